Ejected shells in OnInit do not fly in the direction the weapon's shell settings describe. The random launch angle, and its mirroring when the weapon is flipped, only turns the shell sprite. The velocity handed to the shell is built from a different axis, so every casing leaves the same way whatever angle range is set. The launch setup should be reworked so the shell's initial velocity follows its randomized, mirrored launch angle. The current shell entry should also be read once rather than looked up repeatedly.

Today OnInit looks up `RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex]` again for every value it needs. That covers ExistType, GizmosLifeTime, the height, spin, speed and angle ranges. It draws random values from those ranges and rotates the shell's up axis by `angle * wpColorY`. It then builds `shellSpeed` from `transform.up * shellSpd`. As the comment there says, that is this component's own up axis and not the shell's rotated one. The rotation therefore affects only how the shell looks. The vertical part `upSp` and the horizontal vector `rightSp` passed to InitCommonData never see the angle or the flip.

The fix is to launch along `m_RelPiecesGizmos.transform.up` after the rotation has been applied. I could instead rebuild a direction from `Quaternion.Euler(0,0,angle * wpColorY) * Vector3.up`. That would ignore whatever orientation the shell was spawned with, while the sprite rotation does build on it. Using the shell's own rotated axis keeps the visible orientation and the travel direction the same thing. The two projections onto `Vector3.up` and `Vector3.right` stay as they are and split the vector exactly as before.

Since I am reworking this part anyway, I read the active entry once into a local `shellParam` and draw every random value from it. I keep the draws in the same order: height, rotate speed, shell speed, angle. The random sequence each shell consumes therefore does not shift. I use `var` because the entry's type is defined with the weapon, and this code only reads from it, so a copy of a struct would behave the same as a reference. The inline comment above `shellSpeed` describes the old axis, and the file's header comment does not say the angle steers the launch, so both need to be corrected to match.

Example one: the shell starts with up `(0,1,0)`, the drawn angle is 30, the weapon is not flipped so `wpColorY` is 1, and `shellSpd` is 4. Rotating up by 30 degrees about z gives about `(-0.5, 0.866, 0)`. Under the new lines that gives `upSp` of about 3.46 and `rightSp` of `(-2,0,0)`. Under the present lines, with the component's up also `(0,1,0)`, `upSp` is 4 and `rightSp` is zero whatever the angle. Example two: the same draw on a flipped weapon turns the angle into -30. The new lines give the same `upSp` and a `rightSp` of `(2,0,0)`, so the casing is mirrored. The present lines again give a straight upward throw.

Edge cases follow from the values. An angle range of 0 to 0 yields the shell's unrotated up, which is what callers get today whenever the shell and component axes agree. A `shellSpd` of zero still gives zero for both parts. `totalHeight`, `randomHight`, `rotateSpd`, the lifetime, the exist type and the sorting order are computed exactly as before. Nothing outside this method needs to change, because InitCommonData keeps the same arguments in the same order. Only the values of `upSp` and `rightSp` now depend on the angle.

A test should pin the direction. With a fixed angle range such as 30 to 30, a shell up of `(0,1,0)` and a fixed speed, it should check that `rightSp.x` is negative when the weapon's y scale is positive. It should check that `rightSp.x` is positive when that scale is negative. It should also check that `upSp` equals `shellSpd * cos(30°)`. A second case with a zero angle range should confirm that the velocity is purely vertical.

@@ -1,8 +1,9 @@
 /*
  * Sets up an ejected shell casing. OnInit treats the gizmo as a PiecesGizmos and the caller as a
- * BasicWeapon, then reads the weapon's current shell parameter entry for lifetime, height, spin,
- * speed and launch angle. It mirrors the angle when the weapon is flipped and splits the speed
- * into vertical and horizontal parts. The shell is layered one step above the weapon sprite, and
+ * BasicWeapon, then reads the weapon's current shell parameter entry once for lifetime, height,
+ * spin, speed and launch angle. It mirrors the angle when the weapon is flipped, turns the shell
+ * by it and launches it along the shell's rotated up axis, splitting the speed into vertical and
+ * horizontal parts. The shell is layered one step above the weapon sprite, and
  * everything goes to InitCommonData.
  */
 using UnityEngine;
@@ -25,25 +26,30 @@
         m_RelPiecesGizmos.CurGizmovementOption.MoveWithGravity = true;
         m_RelPiecesGizmos.CurGizmovementOption.MoveWithRotate = true;
         
-        m_RelPiecesGizmos.ExistType = RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].ExistType;
-        m_RelPiecesGizmos.LifeTime = RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].GizmosLifeTime;
+        // Read the active shell entry once; every launch parameter below comes from it, and the
+        // random draws keep their order: height, spin, speed, angle.
+        var shellParam = RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex];
+
+        m_RelPiecesGizmos.ExistType = shellParam.ExistType;
+        m_RelPiecesGizmos.LifeTime = shellParam.GizmosLifeTime;
 
         // -1 when the weapon's y scale is negative, which mirrors the launch angle below; for
         // example, 30 degrees becomes -30.
         float wpColorY = RelativeWeapon.transform.localScale.y >= 0? 1 : -1 ; 
-        float randomHight = UnityEngine.Random.Range(RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MinHeightParam, RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MaxHeightParam); // 这个参数需要读武器身上的
+        float randomHight = UnityEngine.Random.Range(shellParam.MinHeightParam, shellParam.MaxHeightParam); // 这个参数需要读武器身上的
         // A world height, not an offset: player y 2 plus a random 1.5 gives 3.5, while the random
         // part alone is also passed on.
         float totalHeight = RelativeWeapon.RelativePlayer.transform.position.y + randomHight;
-        float rotateSpd = UnityEngine.Random.Range(RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MinRotateSpd,RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MaxRotateSpd);
-        float shellSpd = UnityEngine.Random.Range(RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].ShellMinSpeed,RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].ShellMaxSpeed); // 这个参数需要读武器身上的
-        float angle = UnityEngine.Random.Range(RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MinOriginAngle,RelativeWeapon.ShellParamList[RelativeWeapon.CurShellWorkIndex].MaxOriginAngle);
+        float rotateSpd = UnityEngine.Random.Range(shellParam.MinRotateSpd, shellParam.MaxRotateSpd);
+        float shellSpd = UnityEngine.Random.Range(shellParam.ShellMinSpeed, shellParam.ShellMaxSpeed); // 这个参数需要读武器身上的
+        float angle = UnityEngine.Random.Range(shellParam.MinOriginAngle, shellParam.MaxOriginAngle);
 
         m_RelPiecesGizmos.transform.up = Quaternion.Euler(0,0,angle * wpColorY) * m_RelPiecesGizmos.transform.up ;
 
-        // Uses this component's own up axis, not the shell's rotated one. The projections split it
-        // into a scalar upward speed and a horizontal vector.
-        Vector3 shellSpeed = transform.up * shellSpd; // 这个参数需要读武器身上的
+        // Launch along the shell's freshly rotated up axis, so the random angle and the flip
+        // mirror steer the velocity as well as the sprite. The projections split it into a scalar
+        // upward speed and a horizontal vector.
+        Vector3 shellSpeed = m_RelPiecesGizmos.transform.up * shellSpd; // 这个参数需要读武器身上的
 
         float upSp = Vector3.Project(shellSpeed, Vector3.up).y;
         Vector3 rightSp = Vector3.Project(shellSpeed,Vector3.right);
